The SDK can only list the product models under one product type family, hearing protectors, and that walk through the type hierarchy has flaws. It stops descending at any intermediate type that has no code, so coded sub-types below it are silently left out. It also never finishes if the parent links loop back, for example a type that names itself as its parent. Callers need a reliable way to get a product type with all its descendants, and the models under any type code, not only hearing protectors. It should give a clear error when the code is unknown or defined twice.

Today `GetHearingProtectorListAsync` does everything inline. It loads the full product type list, picks the hearing protector type with `Single`, and grows a `result` list by walking it with an index. For each entry it appends every type whose `ParentProductTypeId` equals that entry's `ProductTypeId`, but only types whose `Code` is not blank. It then turns every collected type into an `AttributeSearchConditionDto` with `OperatorCode` set to `EqualTo`, puts those into `OrConditions`, and calls `SearchProductModelListAsync`.

The code filter and the traversal are tangled into one predicate. A blank code is a good reason not to put a type into the search criteria, because the condition is keyed on `ProductTypeCode`. It is no reason to stop walking. Because the filter sits inside the child lookup, a type without a code is never appended. The loop therefore never reaches its children, and a whole coded branch disappears from the search.

Take a hearing protector root with id 1, a child "EARMUFF" with parent 1, an uncoded grouping type with id 3 and parent 1, and "EARPLUG_FOAM" with parent 3. The present lines collect the root and EARMUFF and send two OR conditions. EARPLUG_FOAM is never looked at, so foam earplugs never come back. With the new lines the walk visits all four types and sends three conditions: the root's code, EARMUFF and EARPLUG_FOAM.

The second flaw is termination. The loop runs until `i` reaches `result.Count`, and `AddRange` can keep adding entries it has already seen. If the root type's `ParentProductTypeId` equals its own `ProductTypeId`, then at `i = 0` the root finds itself as a child and appends itself. At `i = 1` it does the same again, and the list grows until memory runs out. The same happens with any loop that leads back into the subtree. That is bad data, but a client library should not hang on it.

The third gap is reach. The hierarchy walk is useful for any product type family. The only way to get it now is to copy the loop. The existing `GetProductModelListUnderProductTypeAsync` takes a numeric type id, while the codes in `IxveRixCodes.ProductTypes` are what callers actually hold. So I want three public operations on the class. `GetProductTypeSubtreeAsync` returns a type and its descendants by code. `GetProductModelListUnderProductTypeCodeAsync` returns the models under a code. `SearchProductModelListByProductTypeCodesAsync` searches models by a set of type codes. `GetHearingProtectorListAsync` then becomes a one-line call into the second of these.

For the walk itself I keep the shape of the present loop: an index running over a growing list. That preserves the breadth-first order exactly, root first, then children in list order for each parent in turn. For data without uncoded intermediates and without cycles, the hearing protector request then carries the same conditions in the same order as today. I drop the code filter from the walk and add a `HashSet<ProductTypeDto>` of visited entries, so each type is appended at most once.

The set relies on the DTO's equality, which for a plain DTO is probably reference identity. That is enough here, because every entry in one deserialized list is its own instance. It also means I do not depend on the exact type of `ProductTypeId`. The comparison `x.ParentProductTypeId == parentType.ProductTypeId` stays as it is written now, so a nullable parent id keeps working. With the self-parent root, the root is already in the set, `Add` returns false, and the walk ends after the real children.

Blank codes are filtered where they matter, when the conditions are built. A private helper takes a sequence of codes, skips blank ones, and produces the `AttributeSearchConditionDto` array with `EqualTo`, exactly as the present `Select` does. I do not remove duplicate codes. Today two types sharing a code would produce two identical conditions, and an OR of duplicates is harmless, so there is no reason to change what is sent.

`SearchProductModelListByProductTypeCodesAsync` has one edge of its own: every supplied code might be blank, or the sequence empty. Sending an `AttributeSearchCriteriaDto` with an empty `OrConditions` would probably not restrict the search at all, and the caller asked for specific types. So in that case I return an empty collection without calling the service. I build the condition array first and check its `Length` before creating the DTO, because I only know that `OrConditions` accepts an array, not which members it exposes. The subtree path can never hit this case, since its root was found by a non-blank code.

Finding the root keeps the current contract but gives a better message. `Single` throws `InvalidOperationException` both when nothing matches and when several types match, with a generic text. I collect the matches and throw the same exception type myself, with a message that names the code and says whether it was missing or defined several times. Callers catching `InvalidOperationException` from `GetHearingProtectorListAsync` see no difference in type. Because the public methods are async, or return an async method's task, the exception still surfaces from the awaited task, as it does now.

A blank or null `productTypeCode` passed to the new subtree method needs a decision. With the plain `==` match, a blank code could match uncoded types, so I reject it with an `ArgumentException` up front. The hearing protector path always passes the constant, so it is unaffected. Codes keep being compared with `==`, which is ordinal and case-sensitive, matching the present lookup.

`GetProductTypeListAsync` already has an overload taking a language culture code. I give `GetProductTypeSubtreeAsync` the matching overload, so a caller who wants localized type names in the returned subtree can get them. Codes are the same either way, so the models search only needs the plain overload. The new public methods live on the class. Whether they should also be declared on `IProductService` still has to be checked, and the existing members stay as they are.

Tests should pin down several cases. A coded grandchild under an uncoded intermediate type must now be included. A root whose parent id is its own id, and a two-type loop, must finish and list each type once. A missing code and a duplicated code must both raise `InvalidOperationException`, and a blank code must raise `ArgumentException`. For a simple tree, the order of the returned subtree must be root first, then level by level. Searching with only blank codes must return an empty collection without a service call. A regular hearing protector hierarchy must produce the same result as before.

@@ -79,6 +79,30 @@
         }
 
         /// <summary>
+        /// Searches product models whose product type has one of the given product type codes
+        /// </summary>
+        /// <param name="token">Authentication token</param>
+        /// <param name="productTypeCodes">Product type codes to match; blank codes are ignored</param>
+        /// <returns>Collection of ProductModelDto; empty when no usable code is supplied</returns>
+        public Task<IReadOnlyCollection<ProductModelDto>> SearchProductModelListByProductTypeCodesAsync(string token,
+            IEnumerable<string> productTypeCodes)
+        {
+            var conditions = CreateProductTypeConditions(productTypeCodes);
+            if (conditions.Length == 0)
+            {
+                // an empty OR list would not restrict the search, but the caller asked for specific types
+                return Task.FromResult<IReadOnlyCollection<ProductModelDto>>(new ProductModelDto[0]);
+            }
+
+            var criteriaDto = new AttributeSearchCriteriaDto
+            {
+                OrConditions = conditions
+            };
+
+            return SearchProductModelListAsync(token: token, criteriaDto: criteriaDto);
+        }
+
+        /// <summary>
         /// Searches for a product having the supplied model number
         /// </summary>
         /// <param name="companyGuid">Company guid associated with the device</param>
@@ -274,31 +298,26 @@
             return SendRequestAsync<bool>(requestUri: relativeServiceApiUrl, httpMethod: HttpMethod.Post, token: token, content: productModel);
         }
 
-        public async Task<IReadOnlyCollection<ProductModelDto>> GetHearingProtectorListAsync(string token)
-        {
-            var productTypes = await GetProductTypeListAsync(token: token);
-            var basicProtectorType = productTypes.Single(x => x.Code == IxveRixCodes.ProductTypes.HearingProtector);
-
-            var result = new List<ProductTypeDto> { basicProtectorType };
-            for (int i = 0; i < result.Count; ++i)
-            {
-                var parentType = result[i];
-                var childrenList = productTypes.Where(x =>
-                    (!string.IsNullOrWhiteSpace(x.Code)) && (x.ParentProductTypeId == parentType.ProductTypeId));
-                result.AddRange(collection: childrenList);
-            }
-
-            var protectorSearchCriteria = result.Select(selector: protectorType => new AttributeSearchConditionDto
-            {
-                ProductTypeCode = protectorType.Code,
-                OperatorCode = IxveRixCodes.OperatorCode.EqualTo
-            }).ToArray();
-            var criteriaDto = new AttributeSearchCriteriaDto
-            {
-                OrConditions = protectorSearchCriteria
-            };
-
-            return await SearchProductModelListAsync(token: token, criteriaDto: criteriaDto);
+        public Task<IReadOnlyCollection<ProductModelDto>> GetHearingProtectorListAsync(string token)
+        {
+            return GetProductModelListUnderProductTypeCodeAsync(token: token,
+                productTypeCode: IxveRixCodes.ProductTypes.HearingProtector);
+        }
+
+        /// <summary>
+        /// Gets all product models whose product type is the type with the given code or one of its descendants
+        /// </summary>
+        /// <param name="token">Authentication token</param>
+        /// <param name="productTypeCode">Code of the product type at the top of the hierarchy</param>
+        /// <returns>Collection of ProductModelDto.</returns>
+        /// <exception cref="InvalidOperationException">No product type, or more than one, has the given code</exception>
+        public async Task<IReadOnlyCollection<ProductModelDto>> GetProductModelListUnderProductTypeCodeAsync(string token,
+            string productTypeCode)
+        {
+            var subtree = await GetProductTypeSubtreeAsync(token: token, productTypeCode: productTypeCode);
+
+            return await SearchProductModelListByProductTypeCodesAsync(token: token,
+                productTypeCodes: subtree.Select(selector: productType => productType.Code));
         }
 
         public Task<ProductPropertyTypeDto> GetProductPropertyTypeAsync(string token, string typeCode)
@@ -498,6 +517,35 @@
                 content: new { LanguageCultureCode = languageCultureCode });
         }
 
+        /// <summary>
+        /// Gets the product type with the given code together with all of its descendants
+        /// </summary>
+        /// <param name="token">Auth0 authentication token</param>
+        /// <param name="productTypeCode">Code of the product type at the top of the subtree</param>
+        /// <returns>The product type itself followed by its descendants, level by level</returns>
+        /// <exception cref="InvalidOperationException">No product type, or more than one, has the given code</exception>
+        public async Task<IReadOnlyCollection<ProductTypeDto>> GetProductTypeSubtreeAsync(string token, string productTypeCode)
+        {
+            var productTypes = await GetProductTypeListAsync(token: token);
+            return CollectProductTypeSubtree(productTypes: productTypes, productTypeCode: productTypeCode);
+        }
+
+        /// <summary>
+        /// Gets the product type with the given code together with all of its descendants,
+        /// with names in the requested language
+        /// </summary>
+        /// <param name="token">Auth0 authentication token</param>
+        /// <param name="productTypeCode">Code of the product type at the top of the subtree</param>
+        /// <param name="languageCultureCode">Language culture code used for the product type list</param>
+        /// <returns>The product type itself followed by its descendants, level by level</returns>
+        /// <exception cref="InvalidOperationException">No product type, or more than one, has the given code</exception>
+        public async Task<IReadOnlyCollection<ProductTypeDto>> GetProductTypeSubtreeAsync(string token, string productTypeCode,
+            string languageCultureCode)
+        {
+            var productTypes = await GetProductTypeListAsync(token: token, languageCultureCode: languageCultureCode);
+            return CollectProductTypeSubtree(productTypes: productTypes, productTypeCode: productTypeCode);
+        }
+
 
         public Task<IReadOnlyCollection<ProductTypeMobileDto>> GetProductTypesChangedSinceLastSyncAsync(
             string token,
@@ -623,5 +671,61 @@
             var uri = $"ProductChangedList/{lastSyncDateTicks}";
             return SendRequestAsync<ProductChangedListDto>(uri, HttpMethod.Get, token);
         }
+
+        /// <summary>
+        /// Collects the product type with the given code and all of its descendants,
+        /// in breadth-first order starting with the type itself.
+        /// </summary>
+        /// <remarks>
+        /// Types without a code are still walked so that coded descendants below them are found,
+        /// and every type is visited at most once so that looping parent links cannot cause an endless walk.
+        /// </remarks>
+        private static IReadOnlyCollection<ProductTypeDto> CollectProductTypeSubtree(
+            IReadOnlyCollection<ProductTypeDto> productTypes, string productTypeCode)
+        {
+            if (string.IsNullOrWhiteSpace(productTypeCode))
+            {
+                throw new ArgumentException("A product type code is required.", nameof(productTypeCode));
+            }
+
+            var rootTypes = productTypes.Where(x => x.Code == productTypeCode).ToList();
+            if (rootTypes.Count != 1)
+            {
+                throw new InvalidOperationException(rootTypes.Count == 0
+                    ? $"Product type '{productTypeCode}' was not found."
+                    : $"Product type '{productTypeCode}' is defined {rootTypes.Count} times.");
+            }
+
+            var result = new List<ProductTypeDto> { rootTypes[0] };
+            var visited = new HashSet<ProductTypeDto>(result);
+            for (int i = 0; i < result.Count; ++i)
+            {
+                var parentType = result[i];
+                var childrenList = productTypes.Where(x => x.ParentProductTypeId == parentType.ProductTypeId);
+                foreach (var childType in childrenList)
+                {
+                    if (visited.Add(childType))
+                    {
+                        result.Add(childType);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one "equal to" search condition per non-blank product type code, keeping the given order.
+        /// </summary>
+        private static AttributeSearchConditionDto[] CreateProductTypeConditions(IEnumerable<string> productTypeCodes)
+        {
+            return productTypeCodes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(selector: code => new AttributeSearchConditionDto
+                {
+                    ProductTypeCode = code,
+                    OperatorCode = IxveRixCodes.OperatorCode.EqualTo
+                }).ToArray();
+        }
     }
 }
